Seven menu tests open the player selection screen by typing the same three host commands ("wait 0.1", "click btn_PlayMM", "wait 1") in front of their own. The outfit tests also spell out the same chain of calls each time they read a cat's hair material. If the way into player selection changes, or the hair child moves, every copy must be found and fixed by hand. The repeated prefix also hides the commands each test is really about. Each of these sequences and lookups should be written once. Every assertion must stay as strict as it is now.

The file drives the menu scenes through `Play.Do`, which takes typed host commands and returns the text of any `show` among them. Half of the tests below the main menu test need the player selection screen first. Each one gets there with the same leading commands: "wait 0.1" to let the main menu come up, "click btn_PlayMM", then "wait 1" for the fade. Only the commands after that prefix differ. The store tests go on to "click btn_Store", the level tests to "click btn_Play" and a level button, and the outfit test to its toggles.

That prefix appears in seven places. In `PlayerSelectionShowsTheCharacterAndHandsTheCameraOver` and `LockedCharacterShowsTheLockAndRefusesPlay` it is the whole call. In `OutfitToggles...`, `StoreCreditsNothing...`, `PaidPackage...`, `UnlockedLevel...` and `LockedLevel...` it is the front of a longer call. In one of the tests that return text, the store test, the `show` comes after the prefix in the same call, and that output is what it asserts on. The first `show` in the main menu test comes before the click, so that test is split differently. It checks the main menu's own output in between, so it is not a copy of this sequence and I leave it alone.

I want one static helper next to `Tagged`, `Cat` and `Shown`. It prepends the three commands to whatever the test passes and hands the result to a single `Play.Do`. It returns what `Play.Do` returns, so the store test can still search the `show` text it asks for. The call sites already pass loose strings to `Play.Do`, so `Play.Do` probably takes a params array. The helper can then take `params string[] then` and build the full array with `Concat` and `ToArray`. `System.Linq` is already imported, since `UnlockedLevel...` uses `Count` on the buttons, so no new using is needed.

A helper that also calls `Play.Start` would look tidier, but it would break five tests. `PlayerSelectionShows...` sets `UserPrefs.totalCoins = 120`, `LockedCharacter...` sets `UserPrefs.playerID = 1`, the store and unlocked-level tests seed gems and `unlockLevelsArrays`, and `LockedLevel...` seeds 250 coins. All of them do this between `Play.Start` and the navigation. The selection screen reads those prefs when it opens: `lbl_CoinsSelectionMenu` must read "120", and the lock must show at alpha 1 for player 1. So seeding has to stay after the reset and before the click. The helper therefore only navigates, and each test keeps its own `Play.Start` line. That also keeps the file's rule, stated in the header, that each test starts from `Play.Start`.

The helper must not split the commands into several `Play.Do` calls. Today the store test sends "wait 0.1", "click btn_PlayMM", "wait 1", "click btn_Store", "show" as one call and searches the returned text for "screens: StoreMenu\n". With the helper that is `OpenPlayerSelection ("click btn_Store", "show")`. It builds exactly the same five-element array and makes one call, so the text returned is the same. For `LockedLevel...` the call becomes `OpenPlayerSelection ("click btn_Play", "wait 0.1", "click btn_Level2")`, which again sends the same six commands in the same order. For the two tests that only navigate, `OpenPlayerSelection ()` sends just the three-command prefix. Their results are discarded as before.

The second repetition is the hair lookup. The expression `Cat (x).transform.Find ("Hair").GetComponent<MeshRenderer> ().material` appears six times in the two outfit tests. Four times it is followed by `.name`. Once it initialises the `hair` local, and once it is the second argument of `Assert.Same`. A helper that returns the `Material` itself, rather than its name, covers all six. The `Assert.Same` check compares material instances, so a name-returning helper would not fit there. With a `Hair (GameObject cat)` helper beside `Shown`, the name checks read `Hair (Cat (1)).name` and the identity check reads `Assert.Same (hair, Hair (Cat (0)))`.

The helper still goes through the renderer's `material` property on every call, as the inline code does. The number of accesses and their order stay exactly as they are. That matters for `Assert.Same`, because `material` probably hands out a per-renderer instance on first access. The test captures `hair` first and compares against a later access, and that order does not change. The comment before `Assert.Same` still describes what it checks, so it needs no change.

Inside the outfit test's loop, `Cat (i)` is called five times per iteration: four times for `Shown` and once for the hair name. Each call runs `GameObject.Find ("MenuMermaids")` and then `GetChild`. While the loop body is being rewritten for the hair lookup anyway, I hoist `Cat (i)` into a local `GameObject cat`. The five assertions then read against the same object, and the body gets shorter. The name `cat` is already the parameter name of `Shown`. In `OutfitRanges...` a local of type `Cat` is also called `cat`, but that is a different method, so nothing shadows. `Cat (i)` still resolves to the static method, as it does today.

None of the assertions change in what they compare. `Assert.False (Shown (cat, "Hats/Hat2"))` evaluates exactly what `Assert.False (Shown (Cat (i), "Hats/Hat2"))` evaluates, because the child at index i does not change within one iteration. The loop bound stays 0 to 2, matching the comment on `Cat`. The glasses checks still look at `Glasses/Glasses4/LeftLens` inside the loop and at `RightLens` after the restart.

After the restart, `Program.Setup` runs and "wait 0.1" is sent. The check then reads `Hair (Cat (1)).name` against "Hair2". It still calls `Cat (1)` afresh after setup rather than reusing an object from before the restart. That is important, because the restart may rebuild the menu mermaids. Reusing a stale reference would test the old object, not the restored outfit.

In `OutfitRanges...`, the two name checks for "Hair4" and "Hair0", and the `hair` capture, all go through the helper. The sequence of `outfit` calls between them stays the same: `showHat`, `hideHat`, `showHair`, `showOutfitOnStart`, `showGlasses`, `hideOutfitNormal`, `hideOutfit`. So the states the assertions see are the same. The comment about `hideOutfit` putting back Hair0 stays true.

The other places this file repeats itself are different kinds of duplication. `Assert.Equal (GameManager.GameState.X, State)` recurs, but it is already one short line over the `State` property. The `Tagged` lookups are likewise already wrapped. Folding them further would not make the tests clearer. I keep this change to the navigation and the hair lookup.

Nothing outside this class calls these static helpers. `Tagged`, `State`, `Cat` and `Shown` keep their signatures. The only new names are two private static helpers inside `MenuTests`.

To confirm nothing loosened, I compare each converted call's command list element by element with the literal it replaces. Every assertion must still be present with the same expected values: "120", alpha 0 and 1, 5000 and 16, `[2,0,0]`, 48 level buttons, `{ 2, 3, 1 }`, and the hair names Hair2, Hair4 and Hair0. After that I run all these tests to see that they behave the same.

@@ -28,6 +28,20 @@
 	/// returning false.
 	/// </summary>
 	static bool Shown (GameObject cat, string path) { return cat.transform.Find (path).GetComponent<MeshRenderer> ().enabled; }
+	/// <summary>
+	/// The material on the cat's Hair child; tests compare its name or, with Assert.Same, the
+	/// instance itself.
+	/// </summary>
+	static Material Hair (GameObject cat) { return cat.transform.Find ("Hair").GetComponent<MeshRenderer> ().material; }
+	/// <summary>
+	/// Opens the player selection screen from the main menu the way a player does, then runs the
+	/// given commands in the same Play.Do call and returns its text. It does not call Play.Start,
+	/// so prefs seeded after Play.Start are what the screen reads.
+	/// </summary>
+	static string OpenPlayerSelection (params string[] then)
+	{
+		return Play.Do (new [] { "wait 0.1", "click btn_PlayMM", "wait 1" }.Concat (then).ToArray ());
+	}
 
 	// MenuScene opens the main menu; Play fades over to the player selection screen.
 	[Fact]
@@ -121,7 +135,7 @@
 	{
 		Play.Start ();
 		UserPrefs.totalCoins = 120;
-		Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1");
+		OpenPlayerSelection ();
 		Assert.Equal ("120", Tagged ("lbl_CoinsSelectionMenu").GetComponent<Text> ().text);
 		Assert.Equal ("disable", GameObject.Find ("WolfHealthbar_10").GetComponent<Image> ().sprite.name);
 		// Alpha 0 keeps the lock hidden for the starting character, unlike playerID 1 in the next
@@ -153,7 +167,7 @@
 		Play.Start ();
 		// playerID 1 starts locked, so the lock shows at full alpha and Play is refused.
 		UserPrefs.playerID = 1;
-		Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1");
+		OpenPlayerSelection ();
 		Assert.Equal (1f, Tagged ("lock_SelectionMenu").GetComponent<CanvasGroup> ().alpha);
 		Assert.True (GameObject.Find ("btn_Unlock").GetComponent<CanvasGroup> ().interactable);
 		Play.Do ("click btn_Play", "wait 1");
@@ -172,13 +186,14 @@
 		Play.Start ();
 		// Hat2 then Hat3, and Glasses1 then Glasses4, check that a later toggle of the same kind
 		// replaces the earlier one.
-		Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1", "click btn_Hat2", "click btn_Hat3", "click btn_Glasses1", "click btn_Glasses4", "click btn_Hair2");
+		OpenPlayerSelection ("click btn_Hat2", "click btn_Hat3", "click btn_Glasses1", "click btn_Glasses4", "click btn_Hair2");
 		for (int i = 0; i < 3; i++) {
-			Assert.False (Shown (Cat (i), "Hats/Hat2"));
-			Assert.True (Shown (Cat (i), "Hats/Hat3"));
-			Assert.False (Shown (Cat (i), "Glasses/Glasses1"));
-			Assert.True (Shown (Cat (i), "Glasses/Glasses4/LeftLens"));
-			Assert.Equal ("Hair2", Cat (i).transform.Find ("Hair").GetComponent<MeshRenderer> ().material.name);
+			GameObject cat = Cat (i);
+			Assert.False (Shown (cat, "Hats/Hat2"));
+			Assert.True (Shown (cat, "Hats/Hat3"));
+			Assert.False (Shown (cat, "Glasses/Glasses1"));
+			Assert.True (Shown (cat, "Glasses/Glasses4/LeftLens"));
+			Assert.Equal ("Hair2", Hair (cat).name);
 		}
 		Assert.True (Variables.isHatOn && Variables.isGlassesOn && Variables.isShoesOn);
 		Assert.Equal ("WEARING", GameObject.Find ("btn_Hat3").GetComponent<Text> ().text);
@@ -193,7 +208,7 @@
 		Play.Do ("wait 0.1");
 		Assert.True (Shown (Cat (1), "Hats/Hat3"));
 		Assert.True (Shown (Cat (1), "Glasses/Glasses4/RightLens"));
-		Assert.Equal ("Hair2", Cat (1).transform.Find ("Hair").GetComponent<MeshRenderer> ().material.name);
+		Assert.Equal ("Hair2", Hair (Cat (1)).name);
 		Assert.Empty (Debug.exceptions);
 	}
 
@@ -203,7 +218,7 @@
 	{
 		Play.Start ();
 		UserPrefs.totalGems = 3;
-		string store = Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1", "click btn_Store", "show");
+		string store = OpenPlayerSelection ("click btn_Store", "show");
 		Assert.Contains ("screens: StoreMenu\n", store);
 		Assert.Contains ("text lbl_Gems: 3", store);
 		// With AnswerPaid false from Play.Start, none of the five packages credits coins or gems
@@ -225,7 +240,7 @@
 	public void PaidPackageCreditsRefreshesTheLabelsAndThanksOnce ()
 	{
 		Play.Start ();
-		Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1", "click btn_Store");
+		OpenPlayerSelection ("click btn_Store");
 		// From here the store answers paid; Play.Start sets it back to false for later tests.
 		InAppStore.AnswerPaid = true;
 		// Two clicks on Package2 leave 5000 coins on the label and in the saved prefs, 16 gems,
@@ -249,7 +264,7 @@
 		// With unlockLevelsArrays[0] at 2, btn_Level3 is playable; button names count from 1, so
 		// it sets currentLevel to 2.
 		UserPrefs.unlockLevelsArrays [0] = 2;
-		Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1", "click btn_Play", "wait 0.1");
+		OpenPlayerSelection ("click btn_Play", "wait 0.1");
 		Assert.Equal (GameManager.GameState.LEVELSELECTIONMENU, State);
 		Assert.Equal (48, Tagged ("LevelSelectionMenu").GetComponentsInChildren<Button> ().Count (b => b.name.StartsWith ("btn_Level")));
 		Play.Do ("click btn_Level3");
@@ -263,7 +278,7 @@
 	{
 		Play.Start ();
 		UserPrefs.totalCoins = 250;
-		Play.Do ("wait 0.1", "click btn_PlayMM", "wait 1", "click btn_Play", "wait 0.1", "click btn_Level2");
+		OpenPlayerSelection ("click btn_Play", "wait 0.1", "click btn_Level2");
 		Assert.Equal (GameManager.GameState.LOCKEDLEVELUNLOCK, State);
 		// The coin unlock costs 200 here: 250 becomes 50, index 0 becomes 1 and the popup closes.
 		Play.Do ("click btn_Coin", "wait 0.1");
@@ -382,7 +397,7 @@
 		Play.Start ();
 		Play.Do ("wait 0.1");
 		CuteCatOutfitController outfit = Cat (0).GetComponent<CuteCatOutfitController> ();
-		Material hair = Cat (0).transform.Find ("Hair").GetComponent<MeshRenderer> ().material;
+		Material hair = Hair (Cat (0));
 		Cat cat = UserPrefs.catData [0];
 		// A hat index equal to totalHats is out of range, so no hat renderer ends up enabled.
 		cat.currHat = Variables.totalHats;
@@ -392,7 +407,7 @@
 		cat.currShoes = 4;
 		outfit.showHair (0);
 		// With currShoes at 4, showHair keeps the very same material instance.
-		Assert.Same (hair, Cat (0).transform.Find ("Hair").GetComponent<MeshRenderer> ().material);
+		Assert.Same (hair, Hair (Cat (0)));
 		cat.currHat = 0;
 		cat.currGlasses = 0;
 		cat.currShoes = 3;
@@ -400,7 +415,7 @@
 		// Glasses1, and currShoes 3 gives the material Hair4.
 		outfit.showOutfitOnStart ();
 		Assert.True (Shown (Cat (0), "Hats/Hat1") && Shown (Cat (0), "Glasses/Glasses1"));
-		Assert.Equal ("Hair4", Cat (0).transform.Find ("Hair").GetComponent<MeshRenderer> ().material.name);
+		Assert.Equal ("Hair4", Hair (Cat (0)).name);
 		cat.currGlasses = 1;
 		outfit.showGlasses (0);
 		outfit.hideOutfitNormal ();
@@ -410,6 +425,6 @@
 		outfit.hideOutfit (0);
 		Assert.False (Shown (Cat (0), "Hats/Hat1") || Shown (Cat (0), "Glasses/Glasses1"));
 		Assert.Equal (-1, cat.currShoes);
-		Assert.Equal ("Hair0", Cat (0).transform.Find ("Hair").GetComponent<MeshRenderer> ().material.name);
+		Assert.Equal ("Hair0", Hair (Cat (0)).name);
 	}
 }
